On the home screen, pressing back with no modal open closes the app straight away, even when the user has only moved from the map to another tab. Someone who opens the account or reservation tab and presses back loses the whole app instead of returning to where they were. Back should first walk back through the tabs visited before the current one, most recent first, and close the app only when no earlier tab is left. This history should survive the activity being recreated, for example on rotation. Open modals should keep their current back behaviour.

Today `OnBackRequested` looks for the first fragment implementing `IModalFragment`. If it is an `MvxFragment` whose view model is a `BaseViewModel` that is not a `LoadingViewModel`, the close command runs and the method returns. A `LoadingViewModel` makes the press do nothing. Every other case falls into the `else` branch and calls `FinishAffinity()`. That includes the common one, no modal fragment at all. Which tab is showing plays no part, so back on the account tab ends the app just as it would on the map.

The activity keeps no record of tab changes. `InitTabLayout` sets up the pager and the tab layout, and `ChangeTabBarPageMessageReceived` can select a tab by index. Nothing listens for selections, so there is no information to act on. The missing piece is a small history of visited tabs that the back press can consume before it falls through to closing.

I am adding a list of earlier tab indices, a `currentTabIndex` field and a flag that marks a selection made by going back. A handler on the tab layout's `TabSelected` event records the tab being left. It moves that index to the end of the list and removes the newly selected index from it. So the current tab never appears in the history, and each of the other tabs appears at most once, which caps the list at three entries. When the flag is set, the tab being left is not recorded, otherwise going back would immediately create a forward entry and back would bounce between two tabs. The handler returns early when the selected index equals `currentTabIndex`, so re-selecting the same tab changes nothing.

A plain stack would be simpler, but with a non-swipeable pager and free tab taps a stack grows without bound. A path like 0, 1, 0, 1 would need four back presses to exit. Keeping each tab once, ordered by when it was last left, matches what people expect from a bottom tab bar. I also considered always jumping back to tab 0 from any other tab. That ignores the route the user actually took, and the history costs little more.

In `OnBackRequested`, only the "no modal at all" case changes. In the `else` branch, when `modalFragment` is null and a previous tab exists, that tab is selected and the method returns. Otherwise `FinishAffinity()` runs as before. A modal that exists but is not an `MvxFragment` with a `BaseViewModel` still leads straight to `FinishAffinity()`, and the loading and close-command paths are untouched. The doc comment says "including no modal at all, FinishAffinity closes", which would become false, so I am rewriting it to describe the tab walk and to keep the non-MvxFragment case explicit.

Going back is done in one method. It takes the last entry, removes it, sets the flag, calls `Select()` on that tab and clears the flag in a `finally`. Selecting a tab on the tab layout raises `TabSelected` synchronously, so the handler runs while the flag is still set. It then removes the selected index, which was already popped, and updates `currentTabIndex`. The method returns false when `tabs` is null or the list is empty, so the caller falls through to closing.

Example: the user starts on the map (0) and taps Account (3). Today, back calls `FinishAffinity()` and the app closes. With the change, selecting 3 records 0, so the history is [0]. Back selects 0 and empties the list, and a second back closes the app. A longer path: 0, then 1, then 2, then 1. After 0 to 1 the history is [0]. After 1 to 2 it is [0, 1]. After 2 to 1, index 2 is appended and 1 is removed, giving [0, 2]. Back goes to 2, then to 0, then closes. Tabs selected through `ChangeTabBarPageMessage` raise the same event, so a message that sends the user to Reservation also leaves the map in the history.

Recreation needs care. `OnCreate` rebuilds the adapter and tab layout with tab 0 selected. The pager has an id in the layout, so it probably restores its own current item during view state restoration after `OnCreate`. That would raise `TabSelected` for the restored page, and with a default `currentTabIndex` of 0 the handler would wrongly record 0 as a left tab. So `OnSaveInstanceState` stores both the history array and the current index. `OnCreate` restores them right after `InitTabLayout` and before attaching the handler. When the pager later re-selects the saved page, the handler sees it equals `currentTabIndex` and ignores it.

The restore step rejects anything outside 0 to `TabCount` - 1. For the current index it falls back to 0, and from the history it drops invalid entries, duplicates and the current index itself. A bundle from an older build then cannot make back select a tab that does not exist. When `savedInstanceState` is null, nothing changes and the fields keep their initial values.

The handler is detached in `OnDestroy` next to the existing token disposal, guarded on `tabs` being bound, so a destroyed activity does not stay referenced through the tab layout's listener. Attaching happens after `InjectCheese()` and `InitTabLayout()`, which the comment in `OnCreate` already requires for anything that reads `tabs`. The bundle keys are prefixed with the activity name to avoid clashing with keys written by the base class.

A test should pin down several cases. With no modal, back on a non-first tab selects the previously left tab rather than finishing. Back with an empty history calls `FinishAffinity()`. The 0, 1, 2, 1 path yields 2 then 0 then exit. Re-selecting the current tab adds nothing. An open modal with a `BaseViewModel` still runs its close command, and the history is left untouched. After a save and restore cycle, the restored page selection does not add an entry, and the next back follows the saved history.

@@ -50,6 +50,16 @@
         /// </summary>
         MvxSubscriptionToken pageChangeMessageSubscriptionToken;
         MvxSubscriptionToken loadedToken;
+        /// <summary>
+        /// Tabs visited before the current one, oldest first. The current tab never appears in it
+        /// and each tab appears at most once, so back walks through at most three earlier tabs.
+        /// </summary>
+        readonly List<int> tabHistory = new List<int>();
+        int currentTabIndex;
+        bool isReturningToPreviousTab;
+
+        const string TabHistoryStateKey = "MainActivity.TabHistory";
+        const string CurrentTabStateKey = "MainActivity.CurrentTab";
 
         protected override int LayoutId => Resource.Layout.tabbar;
         #region System methods
@@ -57,9 +67,10 @@
         /// <summary>
         /// Looks for the first fragment marked IModalFragment. If it is an MvxFragment whose view
         /// model derives from BaseViewModel, that view model's close command runs and the activity
-        /// stays open. A loading view model instead swallows the press, so nothing closes. In every
-        /// other case, including no modal at all, FinishAffinity closes this activity together with
-        /// the activities below it that share its affinity.
+        /// stays open. A loading view model instead swallows the press, so nothing closes. With no
+        /// modal at all, the press first returns to the most recently left tab, and only once no
+        /// earlier tab is left does FinishAffinity close this activity together with the activities
+        /// below it that share its affinity. Any other modal leads straight to FinishAffinity.
         /// </summary>
         public override void OnBackRequested()
         {
@@ -77,6 +88,9 @@
             }
             else
             {
+                if (modalFragment == null && TryReturnToPreviousTab())
+                    return;
+
                 FinishAffinity();
             }
         }
@@ -89,6 +103,10 @@
             InjectCheese();
 
             InitTabLayout();
+            // Restored before the handler is attached so the pager re-selecting the saved page is
+            // recognised as the current tab and not recorded as a new visit.
+            RestoreTabHistory(savedInstanceState);
+            tabs.TabSelected += OnTabSelected;
 
             IMvxMessenger messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             pageChangeMessageSubscriptionToken = messenger.Subscribe<ChangeTabBarPageMessage>(ChangeTabBarPageMessageReceived);
@@ -106,6 +124,15 @@
             loadedToken = null;
             pageChangeMessageSubscriptionToken?.Dispose();
             pageChangeMessageSubscriptionToken = null;
+            if (tabs != null)
+                tabs.TabSelected -= OnTabSelected;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(TabHistoryStateKey, tabHistory.ToArray());
+            outState.PutInt(CurrentTabStateKey, currentTabIndex);
         }
 
         #endregion
@@ -141,6 +168,73 @@
             tabs.GetTabAt(2).SetCustomView(Resource.Layout.tabbar_reservation);
             tabs.GetTabAt(3).SetCustomView(Resource.Layout.tabbar_account);
         }
+
+        /// <summary>
+        /// Puts back the tab history and current tab saved by OnSaveInstanceState. Indices outside
+        /// the existing tabs are dropped so a stale bundle cannot point back at a missing tab.
+        /// </summary>
+        private void RestoreTabHistory(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            int tabCount = tabs.TabCount;
+            int savedCurrent = savedInstanceState.GetInt(CurrentTabStateKey, 0);
+            currentTabIndex = savedCurrent >= 0 && savedCurrent < tabCount ? savedCurrent : 0;
+
+            int[] savedHistory = savedInstanceState.GetIntArray(TabHistoryStateKey);
+            if (savedHistory == null)
+                return;
+
+            foreach (int index in savedHistory)
+            {
+                if (index >= 0 && index < tabCount && index != currentTabIndex && !tabHistory.Contains(index))
+                    tabHistory.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Records the tab that was left so a back press can return to it. A selection made while
+        /// going back is not recorded, and selecting the current tab again changes nothing.
+        /// </summary>
+        private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
+        {
+            int selectedIndex = e.Tab.Position;
+            if (selectedIndex == currentTabIndex)
+                return;
+
+            if (!isReturningToPreviousTab)
+            {
+                tabHistory.Remove(currentTabIndex);
+                tabHistory.Add(currentTabIndex);
+            }
+            tabHistory.Remove(selectedIndex);
+            currentTabIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the most recently left tab and drops it from the history. Returns false when
+        /// there is no earlier tab to go back to.
+        /// </summary>
+        private bool TryReturnToPreviousTab()
+        {
+            if (tabs == null || tabHistory.Count == 0)
+                return false;
+
+            int previousIndex = tabHistory[tabHistory.Count - 1];
+            tabHistory.RemoveAt(tabHistory.Count - 1);
+
+            isReturningToPreviousTab = true;
+            try
+            {
+                tabs.GetTabAt(previousIndex)?.Select();
+            }
+            finally
+            {
+                isReturningToPreviousTab = false;
+            }
+            return true;
+        }
         #endregion
 
         #region Messages
